When several DTMs are installed under one folder, reading a UI manifest can fail although the right file is there. The last-resort search by file name covers the whole folder tree and gives up as soon as two files share a name, even if only one lies in the folder named after the DTM being read. Such a file should win over same-named files of neighbouring DTMs. If the choice is still ambiguous, reading should fail as before, but the failure should say so and name matching files, instead of claiming nothing was found. Lookups that succeed today must keep their result.

The weak spot is the final fallback in ReadDtmUiManifest. It calls GetFiles on the discover folder with shortName and SearchOption.AllDirectories, then tests manifests.Length != 1. That single condition merges two different situations: nothing was found, and more than one file was found. Both go to the same branch, which formats DtmRegistryExceptionUiManifestFileNotFound with fileName and logs a warning.

For zero matches that is a fair answer. For two matches it misleads: the files exist, and the message points at the uiManifest candidate path, as the comment above the condition admits. Someone reading the log would go looking for a missing file when the real trouble is that there are too many of them.

The situation is easy to construct. Take C:\Dtms with Dev.dtm and Other.dtm side by side, and the files C:\Dtms\Dev\ui\Main.xml and C:\Dtms\Other\ui\Main.xml. Reading Main.xml for Dev.dtm finds no direct file and none in Dev\uiManifest, so the search runs and returns an array of length 2. Under the present condition 2 != 1 is true and the read fails. With the new lines the array is first reduced to the files below C:\Dtms\Dev, which leaves one, and that file is read.

The information needed to decide is already at hand. The subfolder variable, which the uiManifest step relies on, names the folder belonging to this DTM, so a file beneath it is a much better candidate than one beneath a neighbour. I therefore keep the single recursive search and narrow its result, rather than run a second search on the DTM's folder. A second search would need its own check that the folder exists, and it would walk part of the tree twice.

The narrowing rule has to be safe for lookups that work now. If at least one match lies in the DTM's own folder, only those matches remain; otherwise the array comes back as it was. A search with exactly one hit therefore still yields that hit, wherever it lies, because a one-element array is either wholly own or returned untouched. An empty array stays empty. Only searches with two or more hits can end differently, and all of those fail today.

I considered simply taking the first of several matches, and I reject it. GetFiles promises no particular order, so the choice could vary between machines, and a UI manifest of a different DTM might be loaded without any sign of it. Failing is better than guessing. For the same reason two matches inside the DTM's own folder remain an error: the folder name gives no ground for preferring one of them, and inventing a depth rule would be a guess too.

The folder comparison needs some care. Comparing with a bare prefix would let C:\Dtms\Dev also claim C:\Dtms\Dev2\ui\Main.xml, so the prefix ends with Path.DirectorySeparatorChar. I build the prefix from rootFolder.FullName instead of discoverFolder, because the FullName of each result is absolute while the manifest path handed to the reader might be relative. The comparison is OrdinalIgnoreCase, since the casing of the .dtm file name and of its folder may differ. On a case-sensitive file system that could treat two folders differing only in case as one, which at worst leaves the read ambiguous or picks a file from the twin folder; I accept that for a layout this unlikely.

Once the array is narrowed, the two failures can part ways. More than one remaining file gets its own warning and DtmRegistryException, and an empty array keeps the existing not-found branch with its existing text. Because the ambiguous case throws beforehand, the condition there becomes manifests.Length == 0, which says directly what the message claims. For files C:\Dtms\A\Main.xml and C:\Dtms\B\Main.xml and a DTM named Dev, the new text reads "UI manifest 'Main.xml' is ambiguous, 2 files match: C:\Dtms\A\Main.xml; C:\Dtms\B\Main.xml".

The search covers a whole tree, so the list could grow long. I cap it at five paths and add how many more there are; seven matches would end with "; and 2 more". The paths are sorted before the cap applies, so the same set of files always gives the same message. When the remaining files are all in the DTM's own folder, only those are counted and listed, since they are the ones that need sorting out. The text is a literal in the class, because a new resource string would mean touching the resource file as well.

What a caller catches keeps its shape. The surrounding catch wraps anything thrown in the method, builds its message from uri and passes the cause along as the inner exception, so the outer DtmRegistryException has the same text as now and the ambiguity message appears as its cause and in the logged error. The comment there speaks of one exception thrown above, so it needs to cover both. FdtRegistryReaderFdt2 constructs the reader with itself and a file name, and that call is unaffected, because the constructor stays as it is.

The lookup order is not written down at the method itself, and it now has one more rule, so I document it there: the uri first, then the uiManifest folder, then the search with its preference. The summary at the top of the source also mentions the lookup only briefly and should mention the preference too.

Tests should use a temporary folder tree. One pins the Dev and Other example and checks that Dev's content is returned. One puts a single match in a neighbour's folder and checks that it is still accepted. One uses Dev and Dev2 to guard the separator. Two matches within Dev, and two matches outside it, should both throw with the ambiguity text in the inner exception, and a missing file should still give the not-found text. A case with more than five matches should check the cap and the remainder.

@@ -4,8 +4,8 @@
  * info builder proxy through the IObjectLoader resolved from the IoC container, once and cached.
  * FoundDtmCreated is raised before the builder's Init, so handlers can supply init data. The
  * instance is also passed to Init as the builder's ITrace sink, where events are filtered by a
- * flag mask. ReadDtmUiManifest works on its own: it locates a UI manifest file near the .dtm file
- * and deserializes it.
+ * flag mask. ReadDtmUiManifest works on its own: it locates a UI manifest file near the .dtm file,
+ * preferring the folder named after the DTM if several files share the name, and deserializes it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,9 @@
 {
     internal class DtmManifestReaderFdt2 : BaseAspectsFdt2, IDisposable, ITrace, IDtmManifestReaderFdt2
     {
+        // Upper limit for the paths named in the message about an ambiguous UI manifest.
+        private const int MaxListedUiManifests = 5;
+
         private readonly String _dtmManifestFileName;
         private readonly TraceEventType _traceLevel;
 
@@ -136,6 +139,13 @@
             return _dtmInfoBuilder.GetFdtBitmap(uri);
         }
 
+        /// <summary>
+        /// Looks for the file in this order: the uri itself, where a relative one starts at the
+        /// folder of the .dtm file; the uiManifest folder below the folder named after the .dtm
+        /// file; any file with the same name below the folder of the .dtm file. In the last step
+        /// files in the folder named after the .dtm file win over files elsewhere. The read fails
+        /// if no file or more than one file is left.
+        /// </summary>
         public DtmUiManifest ReadDtmUiManifest(String uri)
         {
             try
@@ -167,9 +177,20 @@
                         DirectoryInfo rootFolder = new DirectoryInfo(discoverFolder);
                         FileInfo[] manifests = rootFolder.GetFiles(shortName, SearchOption.AllDirectories);
 
-                        // Zero matches and several matches both fail. The message names the
-                        // uiManifest candidate path, not the uri.
-                        if (manifests.Length != 1)
+                        // Several DTMs can share the discover folder, each with a UI manifest of
+                        // the same name. The ones in the folder of this DTM take precedence.
+                        manifests = _preferOwnUiManifests(manifests, Path.Combine(rootFolder.FullName, subfolder));
+
+                        if (manifests.Length > 1)
+                        {
+                            string message1 = _formatAmbiguousUiManifest(shortName, manifests);
+                            LogEvent(LogEventTypeEnum.Warning, message1);
+                            throw new DtmRegistryException(message1);
+                        }
+
+                        // Nothing was found at all. The message names the uiManifest candidate
+                        // path, not the uri.
+                        if (manifests.Length == 0)
                         {
                             string message1 = String.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.DtmRegistryExceptionUiManifestFileNotFound, fileName);
                             LogEvent(LogEventTypeEnum.Warning, message1);
@@ -190,9 +211,9 @@
             }
             catch (Exception eAny)
             {
-                // This catch also wraps the DtmRegistryException thrown above. The logged text
-                // includes the full inner exception; the thrown one carries the shorter message
-                // with the cause as inner exception.
+                // This catch also wraps the DtmRegistryExceptions thrown above for a missing and
+                // for an ambiguous file. The logged text includes the full inner exception; the
+                // thrown one carries the shorter message with the cause as inner exception.
                 String message = String.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.DtmManifestReaderReadDtmUiManifestCouldNotDeserializeDtmUiManifestInFileBecause, uri, eAny);
                 String message2 = String.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.DtmManifestReaderReadDtmUiManifestCouldNotDeserializeDtmUiManifestInFile, uri);
                 LogEvent(LogEventTypeEnum.Error, message);
@@ -218,6 +239,42 @@
         }
 
         #endregion ITrace Member
+
+        /// <summary>
+        /// Keeps only the candidates below ownFolder. If none lies there, all candidates are
+        /// returned unchanged, so a single match elsewhere is still accepted.
+        /// </summary>
+        private static FileInfo[] _preferOwnUiManifests(FileInfo[] candidates, String ownFolder)
+        {
+            // The trailing separator keeps "Dev" from claiming files of a neighbour "Dev2".
+            String ownPrefix = ownFolder + Path.DirectorySeparatorChar;
+            FileInfo[] ownCandidates = candidates
+                .Where(candidate => candidate.FullName.StartsWith(ownPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return ownCandidates.Length > 0 ? ownCandidates : candidates;
+        }
+
+        /// <summary>
+        /// Names the matching files in a stable order, at most MaxListedUiManifests of them, and
+        /// tells how many more there are.
+        /// </summary>
+        private static String _formatAmbiguousUiManifest(String shortName, FileInfo[] candidates)
+        {
+            String[] listed = candidates
+                .Select(candidate => candidate.FullName)
+                .OrderBy(fullName => fullName, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedUiManifests)
+                .ToArray();
+
+            String message = String.Format(CultureInfo.InvariantCulture, "UI manifest '{0}' is ambiguous, {1} files match: {2}", shortName, candidates.Length, String.Join("; ", listed));
+            if (candidates.Length > listed.Length)
+            {
+                message += String.Format(CultureInfo.InvariantCulture, "; and {0} more", candidates.Length - listed.Length);
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// Needs _readManifest to have run first, since it reads _dtmManifest without a null check.
